When a previewed action would hurt the actor shown in the overview panel, the only sign is a change in the HP pips. A hit that would kill looks much like one that would wound, so players must count pips to notice. The portrait should take on a clear, designer-adjustable warning colour while the previewed HP change would be fatal, and look normal otherwise.

At present ShowPotentialHPMod does one thing: it hands the mod to hpCounter through AddPotentialMod. UpdateUI reads the actor's current HP, passes it to the counter and sets the potential mod back to 0. Between them the panel has everything needed to tell a fatal preview from a survivable one, but it never compares the two numbers, so the difference is left for the player to read off the pips.

The mods are additive, and DrawSelection passes one step's value at a time when that step concerns the displayed actor, so judging each call alone would be wrong. I keep a running potentialHPMod in the panel, clear it in UpdateUI right where the counter's own mod is cleared, and judge the sum. With 3 HP and a single mod of -3, today only the counter hears about it; with the new code the sum is -3, 3 - 3 is 0, and the portrait turns to the warning colour. With 3 HP and a mod of -2 the result is 1 and the portrait stays normal, but a second -2 in the same preview brings the sum to -4 and the warning appears. If a +2 follows a -3, the sum is -1 and the warning goes away again, since the verdict is on the net change.

I could ask hpCounter for its accumulated mod, but I would have to check whether it exposes one, and a small integer here is simpler. Tinting the portrait also beats adding a separate overlay image, because that would show nothing until someone places it in the prefab. The colour is a serialized field with a reddish default, so designers can tune it. The portrait may already have an authored tint, so I remember its colour in OnLMAwake and restore that rather than assuming white.

Some cases need care. DisplayedActor can be null, and an actor may have no HP attribute; UpdateUI treats the latter as 0 HP, which would make any damage look fatal. Both cases therefore count as not lethal. An actor already at 0 HP with no negative mod should not trigger the warning either, so the sum has to be below zero. I am taking negative values to mean damage, which is probably the convention given that the mod is added to a potential total, but it is worth confirming against the steps. The tint lasts until the next UpdateUI, the same point at which the counter's preview is reset, so the two stay in step.

A test should pin the boundary: exactly fatal damage warns and one point less does not. It should also cover two mods that are only fatal together, an actor without HP, and UpdateUI bringing back the authored portrait colour. What reaches the HP counter is the same as before in every case.

@@ -23,10 +23,18 @@
 
     [SerializeField]
     private UILocalisedTMPTextBox name = null;
+
+    // Portrait colour while the previewed HP change would kill the displayed actor.
+    [SerializeField]
+    private Color lethalPortraitColor = new Color(1f, 0.35f, 0.35f, 1f);
     #endregion
 
     private CommonUI.PipAnimationInfo tutAnimInfo;
     private bool animateAPScale = false;
+
+    private Color defaultPortraitColor = Color.white;
+    // Sum of the HP mods previewed since the last UpdateUI.
+    private int potentialHPMod = 0;
 
     public Actor DisplayedActor => displayedActor;
 
@@ -41,6 +49,7 @@
         ApCounter.OnLMAwake();
 
         tutAnimInfo = CommonUI.Inst.GetPipAnimInfo(CommonUI.PipType.TutorialUI);
+        defaultPortraitColor = portrait.color;
     }
     #endregion
 
@@ -107,14 +116,28 @@
         hpCounter.SetValue(hp);
         // HP gets a potential mod of 0 on every update; ShowPotentialHPMod adds to it separately.
         hpCounter.SetPotentialMod(0);
+        potentialHPMod = 0;
+        portrait.color = defaultPortraitColor;
     }
 
     public void ShowPotentialHPMod(int mod)
     {
         // Skipped when the counter reference is null.
         hpCounter?.AddPotentialMod(mod);
+
+        // Several mods can be previewed together, so the warning follows their sum.
+        potentialHPMod += mod;
+        portrait.color = IsPotentialHPModLethal() ? lethalPortraitColor : defaultPortraitColor;
     }
     #endregion
+
+    private bool IsPotentialHPModLethal()
+    {
+        // An actor without an HP attribute cannot be killed by an HP mod.
+        if (displayedActor == null || !displayedActor.TryGetAttribute(out AtHP attributeHP)) { return false; }
+
+        return potentialHPMod < 0 && attributeHP.HP + potentialHPMod <= 0;
+    }
 
     protected override void LateUpdate()
     {
